The callback tests leave part of the observer surface untried. The create failure and the set and add successes of the SDP and ICE observer are never driven from Java. No test passes a null reference, although Java may pass null for any object parameter. No test passes an empty stats array, and only a false capturer start is checked, never a true one.

Each of these can break on its own: a connector with no arguments, a null that comes back as a wrapper, or an empty array that turns into null. The tests should pin each case to the managed value the app receives.

Every test builds a Recorder, which implements all the observer interfaces. It then calls the Java natives on the Recorder's handle by name and signature, the way the Java side of the library would, and reads back the Got list. The existing cases cover onCreateSuccess, onSetFailure and onAddFailure for the SDP and ICE observers. They also cover a two-element onComplete array, onStatsDelivered, onCapturerStarted with false, onFrameCaptured, onCapturerStopped and onFailure. The Recorder already implements OnCreateFailure, OnSetSuccess and OnAddSuccess, yet no test sends the matching Java calls, so those three connectors are never exercised.

Two of those untested methods, onSetSuccess and onAddSuccess, have the signature "()V". They can fail differently from the argument-carrying ones: a mismatched signature or a missing registration shows up only when Java actually calls them. A test that calls onCreateFailure with "no local media" and then the two successes should leave Got equal to { "no local media", "set", "added" }. Today nothing ever puts "set" or "added" into the list, so a broken registration would pass unnoticed.

The second gap is nulls. A Java observer gets null for a reference argument whenever the native layer has nothing to hand over. The managed connectors are expected to turn a zero handle into a null of the declared type: null for SessionDescription, string, StatsReport [], VideoFrame and CameraSessionFailureType. If a connector wrapped the zero handle or replaced it with an empty value, app code that checks for null would behave wrongly. I plan to pass new JValue (IntPtr.Zero) to onCreateSuccess, onSetFailure, onComplete and onFrameCaptured, and to pass it twice to onFailure. Because OnFailure logs both of its arguments through AddRange, that last call adds two entries. The list should therefore hold exactly six entries, all of them null. I check the count first, so a callback that silently drops its entry cannot make the null check pass on a shorter list. I then use Assert.All with a lambda around Assert.Null, which avoids any ambiguity in the method group.

The third gap is the empty stats report. The current stats test builds its array from two Java-side objects and checks that GetArray rewraps them as a StatsReport [] of length 2. An empty report is a length-zero Java array, not null. It should arrive as an empty StatsReport [] rather than as null, which would be a different thing for the app. I build it with JNIEnv.NewArray (new StatsReport [0]). NewArray is already used in this file and takes the element class from the array type, so the Java array is still typed as StatsReport []. The test then checks that Got [0] is a StatsReport [] and that it is empty. I keep this as a separate Fact rather than a third call inside the existing stats test, so the index asserts there keep their meaning.

For the boolean, the capture test currently checks only false, which travels as a JValue holding 0. A connector that always produced false, or that tested the wrong bit, would still pass. I add onCapturerStarted with true after the onFailure call. Since onFailure logs two entries at indexes 3 and 4, the new entry lands at index 5. I check it with Assert.Equal<object> (true, observer.Got [5]) so that it must be a boxed bool true. The comment above the false call only describes false, so I widen it to cover the true case and its position. The existing comment about indexes 3 and 4 stays true, because the new call comes after onFailure.

I considered folding the null calls into the existing tests, but the Got indexes there are positional and each test asserts against fixed slots. Mixing nulls in would shift them and blur what each test is about. A dedicated null test reads on its own, and the existing assertions stay exactly as they are.

One edge case needs care. JValue has several constructors, and IntPtr.Zero is typed as IntPtr, so it picks the handle overload rather than a numeric one. The file already relies on implicit usings for List and Skip, so IntPtr needs no new import. For the null string, JNIEnv.GetString on a zero handle probably returns null, and GetObject and GetArray probably do the same for zero. That is the behaviour the test is meant to fix in place.

The file header describes what each test does: it makes a Recorder, calls its natives and reads back the log. That still holds, but I add a sentence saying that null handles are passed as well, so a reader knows why a test sends zero handles. No Recorder method changes and no existing assertion is loosened. The new cases only add checks on callbacks and values that were untested before.

@@ -3,7 +3,8 @@
  * types. Each test makes a Recorder, whose Java class gets its natives from the Register
  * connectors of the observer interfaces it implements (see Java.Lang.Object.MakeClass). The test
  * then calls those natives by name and signature on the Recorder's handle, as Java would, and
- * reads back what the Recorder logged.
+ * reads back what the Recorder logged. Null handles are passed as well, since Java may hand null
+ * to any reference parameter.
  */
 using Android.Runtime;
 using Xunit;
@@ -47,6 +48,18 @@
 		}
 
 		[Fact]
+		public void SdpAndIceSuccessesReachTheObserver ()
+		{
+			var observer = new Recorder ();
+			// onSetSuccess and onAddSuccess carry no arguments, so the Recorder logs a fixed marker
+			// for each; onCreateFailure logs its message as it came.
+			JavaSide.Call (observer.Handle, "onCreateFailure", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("no local media")));
+			JavaSide.Call (observer.Handle, "onSetSuccess", "()V");
+			JavaSide.Call (observer.Handle, "onAddSuccess", "()V");
+			Assert.Equal (new object [] { "no local media", "set", "added" }, observer.Got);
+		}
+
+		[Fact]
 		public void StatsReachTheObservers ()
 		{
 			var observer = new Recorder ();
@@ -60,22 +73,51 @@
 		}
 
 		[Fact]
+		public void EmptyStatsArrayReachesTheObserver ()
+		{
+			var observer = new Recorder ();
+			// A report with no entries is a Java array of length zero, not null, and must stay an
+			// empty StatsReport [] on the managed side.
+			var reports = JNIEnv.NewArray (new StatsReport [0]);
+			JavaSide.Call (observer.Handle, "onComplete", "([Lorg/webrtc/StatsReport;)V", new JValue (reports));
+			Assert.Empty (Assert.IsType<StatsReport []> (observer.Got [0]));
+		}
+
+		[Fact]
 		public void CaptureEventsReachTheObservers ()
 		{
 			var observer = new Recorder ();
 			// False travels as a JValue holding 0. Equal<object> passes only if the Recorder got a
-			// boxed bool false.
+			// boxed bool false. A second start with true, sent last, must land at index 5 as a
+			// boxed bool true.
 			JavaSide.Call (observer.Handle, "onCapturerStarted", "(Z)V", new JValue (false));
 			JavaSide.Call (observer.Handle, "onFrameCaptured", "(Lorg/webrtc/VideoFrame;)V", new JValue (JavaSide.New ("org/webrtc/VideoFrame")));
 			JavaSide.Call (observer.Handle, "onCapturerStopped", "()V");
 			// onFailure logs two entries, the wrapped failure type and then the message, so they
 			// land at indexes 3 and 4.
 			JavaSide.Call (observer.Handle, "onFailure", "(Lorg/webrtc/CameraSession$FailureType;Ljava/lang/String;)V", new JValue (JavaSide.New ("org/webrtc/CameraSession$FailureType")), new JValue (JNIEnv.NewString ("camera busy")));
+			JavaSide.Call (observer.Handle, "onCapturerStarted", "(Z)V", new JValue (true));
 			Assert.Equal<object> (false, observer.Got [0]);
 			Assert.IsType<VideoFrame> (observer.Got [1]);
 			Assert.Equal ("stopped", observer.Got [2]);
 			Assert.IsType<CameraSessionFailureType> (observer.Got [3]);
 			Assert.Equal ("camera busy", observer.Got [4]);
+			Assert.Equal<object> (true, observer.Got [5]);
+		}
+
+		[Fact]
+		public void NullResultsArriveAsNull ()
+		{
+			var observer = new Recorder ();
+			// A zero handle must reach the Recorder as a null of the declared type, not as a
+			// wrapper or an empty value. onFailure logs both of its nulls, so six entries in all.
+			JavaSide.Call (observer.Handle, "onCreateSuccess", "(Lorg/webrtc/SessionDescription;)V", new JValue (IntPtr.Zero));
+			JavaSide.Call (observer.Handle, "onSetFailure", "(Ljava/lang/String;)V", new JValue (IntPtr.Zero));
+			JavaSide.Call (observer.Handle, "onComplete", "([Lorg/webrtc/StatsReport;)V", new JValue (IntPtr.Zero));
+			JavaSide.Call (observer.Handle, "onFrameCaptured", "(Lorg/webrtc/VideoFrame;)V", new JValue (IntPtr.Zero));
+			JavaSide.Call (observer.Handle, "onFailure", "(Lorg/webrtc/CameraSession$FailureType;Ljava/lang/String;)V", new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+			Assert.Equal (6, observer.Got.Count);
+			Assert.All (observer.Got, got => Assert.Null (got));
 		}
 	}
 }
